When the server answers a verb call with a fault, the connection class treats that answer as if the connection had dropped: it closes everything, logs in again and sends the same verb a second time. A verb with side effects can run twice, and a plain refusal costs a full reconnect. A fault should reach the caller after one call, as the same kind of exception it is today. Calls that fail because the connection was lost must still reconnect and repeat once, and queries and both verb overloads should follow one common rule for that.

I start with the two Invoke overloads, because the fault problem lives there. Each calls EnsureConnection, runs the verb through SwisVerbsHelper, and catches CommunicationException. In that handler it logs a debug line, calls Close and Connect, and runs the verb again. The comment on the catch gives the motive: the session may have expired. That motive is sound, but the type being caught is much wider than an expired session.

In WCF, FaultException derives from CommunicationException. A fault means that the request travelled to the server, was looked at, and was answered with an error. The connection did its job. The present handler cannot tell this apart from a broken channel, so it throws away a working login and sends the verb again. If the verb changes something before it fails, that change can be made twice.

A concrete input makes it clear. OrionConnection calls the GetRecorderCompatibility verb through the generic overload. Suppose the server answers with a FaultException. Under the present lines the sequence is first call, fault, debug line, Close, Connect, second call, and the caller sees whatever the second call produces. Under the new lines the sequence is first call, fault, and the caller receives that fault. The exception type is the same; the second login and second call are gone.

The second input is the one the retry exists for. Say the same verb hits a CommunicationObjectFaultedException because an idle session has died. That is a CommunicationException but not a FaultException. Today it leads to one reconnect and one more call, and it must still do exactly that. With the new rule IsConnectionLoss returns true for it, the same debug text is logged, Close and Connect run, and the verb is called once more with the fresh proxy.

The tempting fix is a catch for FaultException that simply rethrows, placed ahead of the existing catch in each overload. It would work, but it would leave the retry rule written out in four handlers: two in DoQueryInternal and one in each Invoke. These copies have already drifted, since the query path guards against loops with a flag and the verbs do it by repeating the call inline. I would rather have one method own the question of when to reconnect, so that the next change to that rule happens in one spot.

So I introduce CallWithReconnect, which ensures the connection, makes the first attempt, and repeats only after a lost connection. The decision itself sits in IsConnectionLoss, a one-line test with a comment explaining why a fault does not count. Keeping it separate gives the rule a name and a place for its reasoning, which a bare type check inside a handler would not have.

The query path needs care, because DoQueryInternal turns its failures into a message and an inner exception instead of letting them escape. If I wrapped it naively, the shared method would never see the original exception on the first attempt. That is why the delegate takes a bool. It is true on the first attempt, and DoQueryInternal then rethrows the raw exception from its two retrying handlers. It is false on the second attempt, and the same handlers fall through to record the message as they do now.

I considered doing the translation in Query, outside the shared method, which would avoid the flag. The trouble is that anything thrown by Close or Connect during the reconnect would then pass through the translation as well. At present those exceptions leave a catch block and go straight to the caller, and I want that to stay so. Keeping reconnectIfError, with a slightly different meaning, costs little and preserves that behaviour.

MessageSecurityException deserves its own thought. The lines after the retry in that handler look for an inner FaultException, so a security failure may well carry a fault. It is still not a FaultException itself, and an expired or rejected security session probably shows up in this form. IsConnectionLoss looks only at the outer type, so this case continues to reconnect for both queries and verbs. Digging into the inner exception would break the very case the retry was written for.

The lambdas in the verb overloads must read the _proxy field at the moment they run. Connect puts a new proxy in place, so passing the old one in as an argument would send the second attempt through an object that has already been closed. Because the lambda captures the instance and not the value of the field, the second attempt picks up the new proxy. I leave a comment there, since it is an easy thing to undo by accident during a tidy-up.

A server error may also leave the channel unusable after the fault has been delivered. Before, the reconnect hid this. Now the next verb call on such a channel would most likely fail with CommunicationObjectFaultedException, which counts as a lost connection and triggers the reconnect at that point. So the object still recovers; it merely does so when there is a reason to, and without repeating the verb that faulted.

What callers can notice is limited. A verb that faults is no longer sent again, so a fault that would have vanished on a second try now surfaces. That is the intended trade, because the class has no way of knowing whether a verb is safe to repeat. Queries gain the debug line on reconnect that verbs already write. I do not wrap verb faults in another exception type, since a caller may catch them by type today.

EnsureConnection moves out of DoQueryInternal and into the shared method, so it runs once per public call. The repeated query used to check the state again straight after Connect had returned, which adds nothing. The non-generic overload returns null through an object-typed delegate, because the helper method it calls hands back no value. That is slightly clumsy, but cheaper than a second version of CallWithReconnect for calls without a result.

Tests should count the calls that reach the server. A verb that answers with a FaultException must be sent once, with no new login, and the caller must get that exception, for both overloads. A verb that fails once with a plain CommunicationException must be sent twice, with one reconnect between. One that fails that way both times must surface the second exception and stop. The last case matters for queries too: two lost connections in a row must end in a reported error, not a third attempt.

@@ -243,18 +243,58 @@
         /// <returns></returns>
         public DataTable Query(string swql, params object[] queryParams)
         {
-            return DoQueryInternal(true, swql, queryParams);
-        }
-
-        /// <summary>
-        /// The reconnectIfError flag allows exactly one reconnect and retry; the retry passes
-        /// false, so a second failure is reported instead of repeating forever.
+            return CallWithReconnect(canReconnect => DoQueryInternal(canReconnect, swql, queryParams));
+        }
+
+        /// <summary>
+        /// Runs a server call and, if the connection to the server was lost, reconnects and runs
+        /// it exactly once more.  Queries and verbs share this rule.
+        /// </summary>
+        /// <typeparam name="T">The result of the call.</typeparam>
+        /// <param name="call">The call to run.  It receives true on the first attempt and false on the repeated one, after which no reconnect follows.</param>
+        /// <returns></returns>
+        private T CallWithReconnect<T>(Func<bool, T> call)
+        {
+            EnsureConnection();
+
+            try
+            {
+                return call(true);
+            }
+            catch (CommunicationException ex) //it could be that session expired. So we reconnect and retry
+            {
+                if (!IsConnectionLoss(ex))
+                {
+                    throw;
+                }
+                _log.Debug("Failed to invoke SWIS query. Trying to reconnect.", ex);
+            }
+
+            // Outside the try, so a failed reconnect or a second failure goes to the caller.
+            Close();
+            Connect();
+            return call(false);
+        }
+
+        /// <summary>
+        /// A fault is the server's answer to a call that arrived, so repeating the call could run
+        /// it twice.  A MessageSecurityException is not a fault itself, even when it carries one
+        /// inside, so an expired session still counts as a lost connection.
+        /// </summary>
+        private static bool IsConnectionLoss(CommunicationException exception)
+        {
+            return !(exception is FaultException);
+        }
+
+        /// <summary>
+        /// While reconnectIfError is true, a lost connection is rethrown unchanged so that
+        /// CallWithReconnect can reconnect and retry; the retry passes false, so a second failure
+        /// is reported instead of repeating forever.
         /// </summary>
         private DataTable DoQueryInternal(bool reconnectIfError, string swql, params object[] queryParams)
         {
             string message;
             Exception internalException = null;
-            EnsureConnection();
 
             try
             {
@@ -298,11 +338,9 @@
             }
             catch (MessageSecurityException ex)
             {
-                if(reconnectIfError) // during retries wants to prevent loops
-                {
-                    Close();
-                    Connect();
-                    return DoQueryInternal(false, swql, queryParams);
+                if(reconnectIfError) // CallWithReconnect does the retry
+                {
+                    throw;
                 }
 
                 if (ex.InnerException != null && ex.InnerException is FaultException)
@@ -315,13 +353,11 @@
                 }
                 internalException = ex;
             }
-            catch (CommunicationException ex) //it could be that session expired. So we reconnect and retry
-            {
-                if(reconnectIfError) // during retries wants to prevent loops
-                {
-                    Close();
-                    Connect();
-                    return DoQueryInternal(false, swql, queryParams);
+            catch (CommunicationException ex) //it could be that session expired
+            {
+                if(reconnectIfError) // CallWithReconnect does the retry
+                {
+                    throw;
                 }
                 message = ex.Message;
                 internalException = ex;
@@ -349,23 +385,16 @@
         /// <param name="verbName">The name of the verb.</param>
         /// <param name="parameters">The parameters for the verb.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The verb is sent again only after a lost connection.  A fault returned by the server is
+        /// thrown to the caller after a single call.
+        /// </remarks>
         public T Invoke<T>(string swisEntity, string verbName, params object[] parameters)
         {
-            EnsureConnection();
-
-            try
-            {
-                // The proxy, not the query connection, carries verb calls, but EnsureConnection
-                // checks only the connection state.
-                return SwisVerbsHelper.Invoke<T>(_proxy, swisEntity, verbName, parameters);
-            }
-            catch (CommunicationException ex) //it could be that session expired. So we reconnect and retry
-            {
-                _log.Debug("Failed to invoke SWIS query. Trying to reconnect.", ex);
-                Close();
-                Connect();
-                return SwisVerbsHelper.Invoke<T>(_proxy, swisEntity, verbName, parameters);
-            }
+            // The proxy, not the query connection, carries verb calls, but EnsureConnection
+            // checks only the connection state. The field is read inside the call because a
+            // reconnect replaces the proxy.
+            return CallWithReconnect(canReconnect => SwisVerbsHelper.Invoke<T>(_proxy, swisEntity, verbName, parameters));
         }
 
         /// <summary>
@@ -375,22 +404,18 @@
         /// <param name="verbName">The name of the verb.</param>
         /// <param name="parameters">The parameters for the verb.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The verb is sent again only after a lost connection.  A fault returned by the server is
+        /// thrown to the caller after a single call.
+        /// </remarks>
         public void Invoke(string swisEntity, string verbName, params object[] parameters)
         {
-            EnsureConnection();
-
-            try
+            // Same single reconnect-and-retry rule as the generic overload.
+            CallWithReconnect<object>(canReconnect =>
             {
                 SwisVerbsHelper.Invoke(_proxy, swisEntity, verbName, parameters);
-            }
-            catch (CommunicationException ex) //it could be that session expired. So we reconnect and retry
-            {
-                // Same single reconnect-and-retry rule as the generic overload.
-                _log.Debug("Failed to invoke SWIS query. Trying to reconnect.", ex);
-                Close();
-                Connect();
-                SwisVerbsHelper.Invoke(_proxy, swisEntity, verbName, parameters);
-            }
+                return null;
+            });
         }
     }
 }
